The build menu decides whether its six category tabs show in two separate steps: it turns every tab on, then turns them all off again for some menu ids. Make that one decision stated once, so the tab lists cannot drift apart, with no change in which tabs appear.

In populateBuildMenu the six tabs are all set to Visible = true, and only later, in the else of the tab < STORAGE_BUILDINGS test, are the same six set to false. The first block is therefore provisional, and the reader has to reach the far end of the if to learn whether it holds. The same list of tabs is also written twice for one yes-or-no question, so a tab added to the first list but forgotten in the second would stay on screen in a menu meant to have no tabs.

I compute the answer once, in a local showTabs holding tab < STORAGE_BUILDINGS, and assign it to each tab's Visible. The if then tests showTabs, and its else has nothing left to do, so it goes. The comment that says all tabs are reset to visible would become false, so I reword it. I considered folding the Highlighted assignments into the same shape, but highlighting is a separate question with one answer per tab, and leaving it alone keeps this to a single purpose. A loop over an array of tabs would need a new collection just to save a few plain assignments, so I pass on that too.

With tab 2003, the present lines set all six tabs visible and leave them so; now showTabs is true and the result is the same. With tab 3001, they go to true and then to false; now they are set to false once. The boundary is 3000 itself, which is not below STORAGE_BUILDINGS and so still hides the tabs. Within populateBuildMenu, ShowResources still runs only for ids below that value.

The one difference is that tabs on a hidden menu no longer pass through a visible state within the call. The Visible setter probably just stores a flag or marks the control for redraw, but that is worth checking. PopularityTile opens the menu with TOWN_BUILDINGS, which keeps its tabs. A test should pin visibility of all six tabs at 2001, 2012, 3000 and 3001, and that 2003 still highlights only the food tab.

@@ -433,14 +433,14 @@
             // over.
             buildButtons.Clear();
 
-            // All tabs are reset to visible and unhighlighted, then the branch below adjusts them
-            // for the requested id.
-            towntab.Visible = true;
-            industrytab.Visible = true;
-            foodtab.Visible = true;
-            militarytab.Visible = true;
-            banquettab.Visible = true;
-            faithtab.Visible = true;
+            // All tabs start unhighlighted; the branch below highlights one for the requested id.
+            bool showTabs = tab < STORAGE_BUILDINGS;
+            towntab.Visible = showTabs;
+            industrytab.Visible = showTabs;
+            foodtab.Visible = showTabs;
+            militarytab.Visible = showTabs;
+            banquettab.Visible = showTabs;
+            faithtab.Visible = showTabs;
 
             towntab.Highlighted = false;
             industrytab.Highlighted = false;
@@ -451,7 +451,7 @@
 
             // For example, 2003 highlights only the food tab. The capital ids 2007 to 2012 match
             // no case here, so no tab is highlighted.
-            if(tab < STORAGE_BUILDINGS)
+            if(showTabs)
             {
                 switch(tab)
                 {
@@ -478,15 +478,6 @@
                 // Resources are refreshed only in the tabbed branch; Update refreshes them for any
                 // id.
                 display.ShowResources();
-            }
-            else
-            {
-                towntab.Visible = false;
-                industrytab.Visible = false;
-                foodtab.Visible = false;
-                militarytab.Visible = false;
-                banquettab.Visible = false;
-                faithtab.Visible = false;
             }
 
             populateVillageBuildings(tab);
